Breaking or attacking the magical runes with any tool other than the rock hammer gets only the generic refusal that every prop gives. That response does not tell the player that the stone needs a proper rock-breaking tool. It also ignores whether the runes are already destroyed. A wrong tool the player carries should get a reply specific to the runes, and that reply should respect the destroyed state.

Today `OnBreakWith` and `OnAttackWith` only recognise `RockHammer`. Any other item goes straight to `base.OnBreakWith` or `base.OnAttackWith`. That is probably the stock refusal of `ReadableProp` and knows nothing about these runes. The runes are the puzzle that unlocks `MainEntrance` and starts ACT2, so this is where a player is most likely to try every tool they have. The plain `OnBreak` path already explains why bare hands fail, that the runes are made of stone. The tool paths say nothing comparable, so the player learns nothing about which tool is wanted.

I want both tool paths to share one answer for a carried tool that is not the hammer. So I put it in a single private helper that both methods call, rather than duplicating a message in each. The helper also checks the `RunesDisabled` flag, which `BreakRunes` already uses to answer a second break. If the runes are gone, the wrong tool gets the same "already destroyed" sentence `BreakRunes` prints, so the two paths cannot contradict each other. Otherwise it says the tool only scratches the runes and the stone needs a tool made for rock. It returns true, like every other handled branch here, so the engine does not fall through to another response.

I gate the new reply on `GameState.Player.IsCarrying(tool)`, the same check `OnBreak` already uses for the hammer. If the player names something they are not holding, the base handlers still answer as they do now. Those probably deal with absent or unreachable objects better than a runes-specific line would. The hammer branches stay first and are untouched. `BreakRunes` keeps its signature and behaviour, so `RockHammer`, which calls `magicalRunes.BreakRunes()` when used on the runes, still gets the unlock, the flags, the achievement, the 5 points and ACT2 exactly once.

Take "break runes with stick" while carrying a stick and before the runes are broken. Today the player gets whatever `base.OnBreakWith` says. Afterwards they get roughly "The stick only scratches the runes. The stone needs a tool made for breaking rock." The wording comes from the item's `TheDesc`, capitalised. After the hammer has destroyed the runes, "attack runes with stick" answers with "The runes are already destroyed." (through `TheDesc` and `IsOrAre`) instead of the generic refusal. Neither case touches any flag or the score.

A test should check several things. A carried non-hammer tool produces the new message for both break and attack. It sets no flags and adds no score. After `RunesDisabled` is set, the same commands report the runes as destroyed. A tool that is not carried still gets the base response. The hammer paths, and the hammer's own use-on path, still trigger `BreakRunes` once.

@@ -41,6 +41,11 @@
             return true;
         }
 
+        if (GameState.Player.IsCarrying(objectToUse))
+        {
+            return RefuseWrongTool(objectToUse);
+        }
+
         return base.OnBreakWith(objectToUse);
     }
 
@@ -58,7 +63,25 @@
             return true;
         }
 
+        if (GameState.Player.IsCarrying(indirectObject))
+        {
+            return RefuseWrongTool(indirectObject);
+        }
+
         return base.OnAttackWith(indirectObject);
+    }
+
+    private bool RefuseWrongTool(Item tool)
+    {
+        // Only the rock hammer breaks the stone. Any other carried tool gets a reply that hints at
+        // that, unless the runes are already gone, which is then what the player hears.
+        if (GameState.HasGameFlag("RunesDisabled"))
+        {
+            Say($"{TheDesc.Capitalize()} {IsOrAre} already destroyed.");
+            return true;
+        }
+        Say($"{tool.TheDesc.Capitalize()} only scratches {TheDesc}. The stone needs a tool made for breaking rock.");
+        return true;
     }
 
     internal void BreakRunes()
